The command payload of this filter block cannot be read back reliably. When any of the five text parameters is shorter than its slot, the payload comes out short, every later field shifts, and reading it fails or puts characters into the wrong parameter. A payload that fails partway also leaves the block half overwritten.

A written payload should always occupy the declared slot widths and read back to the same values. Payloads whose texts already fill their slots must stay as they are. A failed read should still throw, but leave the block untouched and raise no change notifications.

The two payload methods are meant to be mirror images, and they are not. SetEPACommandPayload treats the payload as a row of fixed slots: after the TYPE number it takes 10 characters for FCY, then 7, 7, 3 and 7 for GAIN, SLOPE, SFT and BW, and finally reads ENABLE. GetEPACommandPayload appends the five texts exactly as stored. The two agree only when every text happens to fill its slot.

The setters' checks do nothing to force that. Each one rejects null and anything longer than the limit, but accepts every shorter length, including the empty string. So a block with short texts is perfectly valid, and it is the ordinary case for values such as a gain or a slope. The writer then drops the missing characters instead of marking them, and the reader cannot tell where one text ends and the next begins.

Take FCY "1000", GAIN "-6", SLOPE "12", SFT "0" and BW "1.5". Today the text part of the payload is "1000-61201.5", which is 12 characters where the reader expects 34. Reading it back, FCY takes the first ten and becomes "1000-61201". GAIN takes the remaining ".5" plus five characters that belong to ENABLE. Assuming ENABLE is written at its width of 6, one character is left when SLOPE asks for 7, and Substring throws ArgumentOutOfRangeException.

That example also shows the second half of the problem. The reader assigns each property as soon as it has parsed it, so by the time SLOPE throws, TYPE, FCY and possibly GAIN already hold values from the broken payload. The caller gets an exception and an object that is neither the old block nor the new one, and listeners may already have been told about the partial values.

The cure for the first half belongs in the writer. The reader already tells me what the filler has to be, because it trims NUL characters from each text slot. If the writer fills a short text with NULs up to the slot width, the reader recovers the original without any change to what it accepts. Spaces would be wrong, since nothing trims them and "-6" would return with five trailing spaces.

I considered making the reader more tolerant instead, for instance by guessing boundaries or accepting a short payload. There is nothing to guess from: "1000-6120" could be split in many ways, and no separator is written. The fixed widths are the layout the class itself declares through its MaxParameterSize values, so the writer is the side that departs from it.

I fill on the right, so the text starts at the beginning of its slot. The reader trims both ends and would cope with either side, but left-aligned text is the usual form for a fixed text field and matches where a full-width text begins. Whether the receiving device is equally relaxed about NUL filler is something I can only infer from the reader, and it is worth checking against the protocol description.

With the new lines the same example writes "1000" and six NULs, "-6" and five, "12" and five, "0" and two, and "1.5" and four. That is 34 characters of text, with ENABLE beginning right after them. Reading takes ten characters and trims them to "1000", then seven trimmed to "-6", and so on, so all five texts come back as they went in. A text that already fills its slot, say SFT "123", gets no filler, so a payload with only full texts comes out identical to today's.

An empty text is the extreme case. At present it contributes nothing at all, which shifts everything after it by a whole slot. Filled out, it becomes a slot of nothing but NULs, which the reader trims to the empty string, and the check accepts that. A freshly defaulted block, with all five texts empty, therefore writes 34 NULs between the two numbers and reads back as the default block. A text that itself begins or ends with a NUL would still lose it on reading, as it does now.

For the failed read I parse all seven fields into locals first and assign only once the last one has been read. The exceptions do not change in kind, because the same Substring, ConvertStringToNumber and Convert.ToByte calls are made in the same order. What changes is that none of the properties has been touched when one of them throws, so no notification goes out either. On a good payload the properties are still set through their setters in the same order, and clamping still applies.

The alternative there is to check the payload length up front. That covers only one of the ways a read can fail: a number too large for a byte makes Convert.ToByte throw on a payload of perfect length. Reading first and assigning afterwards covers both, and it needs no new exception or message.

The widths themselves deserve one home. The reader repeats 10, 7, 7, 3 and 7 as literals, twice each, and the comment on the FCY width admits that any change must be made in both places. With the writer now depending on them too, I let both methods use the MaxParameterSize values and route the work through two small private helpers, one to fill a slot and one to take it. That comment then has to describe the new arrangement.

The five text checks belong to the same contract. PadRight fills but never cuts, so the writer is only correct if no stored text exceeds its slot, and those checks are what guarantees it. Comparing against the same width values ties the guarantee to the layout. The limits stay 10, 7, 7, 3 and 7, so every text accepted or refused today is treated the same. Comparing an int length with a uint width is safe, because C# widens both to long.

The dialog object that owns this block works with its config lines, macro text, ID and equality, none of which needs the payload, so I expect nothing to shift there. Tests should pin the round trip with short, empty and full-width texts, and the exact characters of a full-width payload. They should also truncate a payload and put an oversized TYPE into another, and assert that the read throws, that the block still equals a copy taken beforehand, and that PropertyChanged never fires. One more case should write into a string that already has content, since the method appends rather than replaces.

@@ -351,9 +351,10 @@
 		}
 
 		/// <summary>
-		/// The FCY width of 10 matches the Substring length in SetEPACommandPayload. The widths of
-		/// GAIN, SLOPE, SFT and BW likewise match the 7, 7, 3 and 7 used there, so any change must
-		/// be made in both places.
+		/// Slot width of FCY in the command payload. GetEPACommandPayload fills the text up to this
+		/// width, SetEPACommandPayload takes the same number of characters, and the check behind
+		/// the setter uses it as the longest text allowed. The widths of GAIN, SLOPE, SFT and BW
+		/// are used in the same three places.
 		/// </summary>
 		public static uint HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY_MaxParameterSize
 		{
@@ -690,44 +691,67 @@
 		}
 		/// <summary>
 		/// Appends the fields in payload order. TYPE and ENABLE go through
-		/// C1Packet.ConvertNumberToString with their widths and digit counts. The five strings are
-		/// appended as stored, with no padding applied here.
+		/// C1Packet.ConvertNumberToString with their widths and digit counts. Each of the five
+		/// strings is filled with NUL characters up to its width, so that every field starts at
+		/// the offset where SetEPACommandPayload looks for it.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
 			payload += C1Packet.ConvertNumberToString(HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE, HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE_MaxParameterSize, HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE.ToString().Length);
-			payload += HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY;
-			payload += HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN;
-			payload += HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE;
-			payload += HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT;
-			payload += HUD002Dialog360_BmaFILTER_2_FILTER_2_BW;
+			payload += FillPayloadText(HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY, HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY_MaxParameterSize);
+			payload += FillPayloadText(HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN, HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN_MaxParameterSize);
+			payload += FillPayloadText(HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE, HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE_MaxParameterSize);
+			payload += FillPayloadText(HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT, HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT_MaxParameterSize);
+			payload += FillPayloadText(HUD002Dialog360_BmaFILTER_2_FILTER_2_BW, HUD002Dialog360_BmaFILTER_2_FILTER_2_BW_MaxParameterSize);
 			payload += C1Packet.ConvertNumberToString(HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE, HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE_MaxParameterSize, HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE.ToString().Length);
 		}
 		/// <summary>
-		/// Reads the fields in the same order GetEPACommandPayload writes them. For the numeric
-		/// fields, start is passed by ref to ConvertStringToNumber. After each fixed-width text
-		/// field, start is advanced by hand.
+		/// Fills a text with trailing NUL characters up to the width of its payload slot. A text
+		/// that already has the full width is returned as it is. Nothing is cut off here: the
+		/// checks behind the setters keep stored texts within their widths.
+		/// </summary>
+		private static string FillPayloadText(string text, uint width)
+		{
+			return text.PadRight((int)width, '\0');
+		}
+		/// <summary>
+		/// Takes one text slot from the payload, trims NUL characters from both ends and moves
+		/// start to the next slot. Substring throws ArgumentOutOfRangeException if the payload
+		/// ends before the slot does.
+		/// </summary>
+		private static string TakePayloadText(string payload, ref int start, uint width)
+		{
+			string tText = payload.Substring(start, (int)width).Trim('\0');
+			start += (int)width;
+			return tText;
+		}
+		/// <summary>
+		/// Reads the fields in the same order GetEPACommandPayload writes them. Start is passed by
+		/// ref through every read, so each field begins where the one before it ended. If any read
+		/// throws, the block keeps its previous values.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int start = 0;
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE_MaxParameterSize));
-			// Takes exactly 10 characters and trims NUL characters from both ends. Substring
-			// throws ArgumentOutOfRangeException if the payload is shorter than the running offset
-			// plus the width. Results go through the setters, so over-long or otherwise invalid
-			// values are not stored.
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY = payload.Substring(start, 10).Trim('\0');
-			start += 10;
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN = payload.Substring(start, 7).Trim('\0');
-			start += 7;
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE = payload.Substring(start, 7).Trim('\0');
-			start += 7;
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT = payload.Substring(start, 3).Trim('\0');
-			start += 3;
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_BW = payload.Substring(start, 7).Trim('\0');
-			start += 7;
-			// ENABLE is read last with its width of 6, starting wherever start ended after BW.
-			HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE_MaxParameterSize));
+			// All fields are read before the first one is assigned. A payload that is too short or
+			// holds an unusable number therefore throws before any property has changed and before
+			// any notification is raised.
+			byte tType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE_MaxParameterSize));
+			string tFcy = TakePayloadText(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY_MaxParameterSize);
+			string tGain = TakePayloadText(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN_MaxParameterSize);
+			string tSlope = TakePayloadText(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE_MaxParameterSize);
+			string tSft = TakePayloadText(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT_MaxParameterSize);
+			string tBw = TakePayloadText(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_BW_MaxParameterSize);
+			byte tEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE_MaxParameterSize));
+
+			// The results go through the setters, so clamping, checks and notifications apply.
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_TYPE = tType;
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY = tFcy;
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN = tGain;
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE = tSlope;
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT = tSft;
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_BW = tBw;
+			HUD002Dialog360_BmaFILTER_2_FILTER_2_ENABLE = tEnable;
 		}
 		/// <summary>
 		/// The argument defaults to true. Passing false suppresses PropertyChanged from all setters
@@ -762,7 +786,8 @@
 		protected bool IsValidHUD002Dialog360_BmaFILTER_2_FILTER_2_FCY(string hud002dialog360_bmafilter_2_filter_2_fcy)
 		{
 			bool tIsValid = true;
-			if (hud002dialog360_bmafilter_2_filter_2_fcy == null || hud002dialog360_bmafilter_2_filter_2_fcy.Length < 0 || hud002dialog360_bmafilter_2_filter_2_fcy.Length > 10)
+			// The payload slot sets the limit, because GetEPACommandPayload never shortens a text.
+			if (hud002dialog360_bmafilter_2_filter_2_fcy == null || hud002dialog360_bmafilter_2_filter_2_fcy.Length < 0 || hud002dialog360_bmafilter_2_filter_2_fcy.Length > HUD002Dialog360_BmaFILTER_2_FILTER_2_FCY_MaxParameterSize)
 			{
 				tIsValid = false;
 			}
@@ -771,7 +796,7 @@
 		protected bool IsValidHUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN(string hud002dialog360_bmafilter_2_filter_2_gain)
 		{
 			bool tIsValid = true;
-			if (hud002dialog360_bmafilter_2_filter_2_gain == null || hud002dialog360_bmafilter_2_filter_2_gain.Length < 0 || hud002dialog360_bmafilter_2_filter_2_gain.Length > 7)
+			if (hud002dialog360_bmafilter_2_filter_2_gain == null || hud002dialog360_bmafilter_2_filter_2_gain.Length < 0 || hud002dialog360_bmafilter_2_filter_2_gain.Length > HUD002Dialog360_BmaFILTER_2_FILTER_2_GAIN_MaxParameterSize)
 			{
 				tIsValid = false;
 			}
@@ -780,7 +805,7 @@
 		protected bool IsValidHUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE(string hud002dialog360_bmafilter_2_filter_2_slope)
 		{
 			bool tIsValid = true;
-			if (hud002dialog360_bmafilter_2_filter_2_slope == null || hud002dialog360_bmafilter_2_filter_2_slope.Length < 0 || hud002dialog360_bmafilter_2_filter_2_slope.Length > 7)
+			if (hud002dialog360_bmafilter_2_filter_2_slope == null || hud002dialog360_bmafilter_2_filter_2_slope.Length < 0 || hud002dialog360_bmafilter_2_filter_2_slope.Length > HUD002Dialog360_BmaFILTER_2_FILTER_2_SLOPE_MaxParameterSize)
 			{
 				tIsValid = false;
 			}
@@ -789,7 +814,7 @@
 		protected bool IsValidHUD002Dialog360_BmaFILTER_2_FILTER_2_SFT(string hud002dialog360_bmafilter_2_filter_2_sft)
 		{
 			bool tIsValid = true;
-			if (hud002dialog360_bmafilter_2_filter_2_sft == null || hud002dialog360_bmafilter_2_filter_2_sft.Length < 0 || hud002dialog360_bmafilter_2_filter_2_sft.Length > 3)
+			if (hud002dialog360_bmafilter_2_filter_2_sft == null || hud002dialog360_bmafilter_2_filter_2_sft.Length < 0 || hud002dialog360_bmafilter_2_filter_2_sft.Length > HUD002Dialog360_BmaFILTER_2_FILTER_2_SFT_MaxParameterSize)
 			{
 				tIsValid = false;
 			}
@@ -798,7 +823,7 @@
 		protected bool IsValidHUD002Dialog360_BmaFILTER_2_FILTER_2_BW(string hud002dialog360_bmafilter_2_filter_2_bw)
 		{
 			bool tIsValid = true;
-			if (hud002dialog360_bmafilter_2_filter_2_bw == null || hud002dialog360_bmafilter_2_filter_2_bw.Length < 0 || hud002dialog360_bmafilter_2_filter_2_bw.Length > 7)
+			if (hud002dialog360_bmafilter_2_filter_2_bw == null || hud002dialog360_bmafilter_2_filter_2_bw.Length < 0 || hud002dialog360_bmafilter_2_filter_2_bw.Length > HUD002Dialog360_BmaFILTER_2_FILTER_2_BW_MaxParameterSize)
 			{
 				tIsValid = false;
 			}
